The reachability checks log failures that are hard to act on. A failed ping logs only the outer exception message, so a bad host name and a network fault look the same in the log. The socket probe logs "TCPConnect is disconnected" in exactly the case where it reports the socket as still connected, and it logs nothing when it really finds a dead connection. The timed connect test gives no reason when it returns false, and it rethrows in a way that loses the original stack trace. Each failure should be logged with its real cause.

Three methods in the Connect and ping area share the same weakness: when something goes wrong, the log says little, and sometimes says the wrong thing. PingIpOrDomainName catches every exception and logs "Ping failed, IP: {0}, error: {1}" with ex.Message. Ping.Send wraps a name-resolution or socket failure in a PingException. The specific cause is in InnerException, so logging only the outer message discards the part that tells an operator what happened. Since InitTask uses PingIpDomainName to decide whether a device is reachable, that log line is probably the main clue when the check fails.

IsSocketConnected has a wording bug. Native error 10035 is the one case it treats as connected and returns true for, yet that is the case it logs as "TCPConnect is disconnected". Every other SocketException returns false and logs nothing. So the log reports a disconnect when the probe decided the link was fine, and stays silent when the probe decided it was broken. I want the true branch to say that the send would block and is treated as connected. I want the false branch to log a WARN with the error detail. Both return values stay exactly as they are.

TestConnection returns client.Connected after waiting on the handle but ignores WaitOne's result. A false return therefore can mean either a timeout or a connect attempt that completed and failed, for example a refusal, and nothing records which. Its catch block also uses throw ex, which resets the stack trace of the exception it passes on. I keep client.Connected as the thing that decides the answer and capture WaitOne's result only to choose the log text. When the wait timed out I log the host, port and timeout in milliseconds. When it completed without a connection I call EndConnect inside a local try/catch so the stored connect error surfaces as an exception I can describe. Any exception there is swallowed and the method still returns false, so the outcome is unchanged. In the outer catch I log the same way and rethrow with a bare throw, which keeps the stack trace. The comment there still holds: the error is logged and passed on after the finally closes the client.

All three sites need the same thing, a readable account of an exception and whatever it wraps, so I add one private static helper rather than three inline loops. It walks the InnerException chain and writes each level as the type name, a colon and the message, joined by " ---> ". For a SocketException it appends the native error code, since the probe logic itself depends on those codes. It only needs StringBuilder, and System.Text is already imported.

I considered logging ex.ToString() instead. That would dump full stack traces into what are routine reachability messages, which is too noisy for a check that may run repeatedly. I also considered reading the socket's RemoteEndPoint in the disconnected branch to name the peer. On a socket in a bad state that property can itself throw, which would turn a false result into an exception, so I leave it out.

Some edge cases. The helper must handle an exception with no inner exception; the loop simply runs once. The null-name case in the ping path still arrives as an argument exception and is still mapped to false, only with its type name now in the log. If the connect finishes just after WaitOne times out but before Connected is read, Connected is true and the method returns true without logging, the same result as today. If EndConnect unexpectedly succeeds, the reason stays "unknown" and the result is still false, as today. Log levels stay where they were: ERROR for ping and for the connect-test exception, WARN for the socket probe and for the new connect-test messages.

Two examples. A probe that hits native error 10054 returns false today with nothing logged. It will return false and log a WARN like "TCPConnect is disconnected, error: SocketException: <message> (native error 10054)." A probe that hits 10035 returns true both before and after, but its log now reads that the send would block and the socket is treated as connected, instead of claiming a disconnect. A TestConnection with a 500 ms timeout against a host that needs 800 ms returns false in both versions, and now also logs "timeout: 500 ms". A test should pin down the helper's text for a wrapped exception, the unchanged return values of IsSocketConnected for 10035 and for another code, and that TestConnection's rethrown exception keeps its original stack trace.

@@ -568,6 +568,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds a log text from an exception and each inner exception, so a wrapped cause such
+        /// as the socket error inside a PingException reaches the log.
+        /// </summary>
+        /// <param name="ex"></param>
+        /// <returns></returns>
+        private static string DescribeException(Exception ex)
+        {
+            StringBuilder detail = new StringBuilder();
+            for (Exception current = ex; current != null; current = current.InnerException)
+            {
+                if (detail.Length > 0)
+                {
+                    detail.Append(" ---> ");
+                }
+                detail.Append(current.GetType().Name).Append(": ").Append(current.Message);
+                SocketException socketEx = current as SocketException;
+                if (socketEx != null)
+                {
+                    detail.Append(" (native error ").Append(socketEx.NativeErrorCode).Append(")");
+                }
+            }
+            return detail.ToString();
+        }
+
         
         /// <summary>
         /// PingIpOrDomainName
@@ -600,8 +625,9 @@
             catch (Exception ex)
             {
                 // Every exception, including the argument error for a null name, is logged at
-                // ERROR and mapped to false, so no exception leaves this method.
-                NovelLog.WriteLog(Log4NetLevel.ERROR, "NovelMedicalStation", "ZaldaLor", "Ping failed, IP: {0}, error: {1}", strIpOrDName, ex.Message);
+                // ERROR and mapped to false, so no exception leaves this method. PingException
+                // keeps the real cause in InnerException, so the whole chain is logged.
+                NovelLog.WriteLog(Log4NetLevel.ERROR, "NovelMedicalStation", "ZaldaLor", "Ping failed, IP: {0}, error: {1}", strIpOrDName, DescribeException(ex));
                 return false;
             }
         }
@@ -646,16 +672,18 @@
             }
             catch (SocketException ex)
             {
-                // Only native error 10035 counts as still connected: it is logged at WARN and
-                // returns true, and any other native code returns false. Exceptions other than
-                // SocketException are not caught and propagate after the finally block.
+                // Only native error 10035 counts as still connected and returns true; any other
+                // native code returns false. Both are logged at WARN with the error detail.
+                // Exceptions other than SocketException are not caught and propagate after the
+                // finally block.
                 if (!ex.NativeErrorCode.Equals(10035))
                 {
+                    NovelLog.WriteLog(Log4NetLevel.WARN, "NovelMedicalStation", "ZaldaLor", "TCPConnect is disconnected, error: {0}.", DescribeException(ex));
                     return false;
                 }
                 else
                 {
-                    NovelLog.WriteLog(Log4NetLevel.WARN, "NovelMedicalStation", "ZaldaLor", "TCPConnect is disconnected, error: {0}.", ex.Message);
+                    NovelLog.WriteLog(Log4NetLevel.WARN, "NovelMedicalStation", "ZaldaLor", "TCPConnect send would block, treated as connected, error: {0}.", DescribeException(ex));
                     return true;
                 }
             }
@@ -679,21 +707,39 @@
             try
             {
                 // BeginConnect starts the connect without blocking; WaitOne then waits at most
-                // millisecondsTimeout, and its result is not used because client.Connected decides
-                // the answer.
+                // millisecondsTimeout. Its result only picks the log text, because client.Connected
+                // decides the answer.
                 var ar = client.BeginConnect(host, port, null, null);
-                ar.AsyncWaitHandle.WaitOne(millisecondsTimeout);
+                bool completed = ar.AsyncWaitHandle.WaitOne(millisecondsTimeout);
 
                 // If the connect has not finished within the timeout, Connected is still false: a
                 // 500 ms timeout against a host that takes 800 ms returns false.
-                return client.Connected;
+                if (!client.Connected)
+                {
+                    if (!completed)
+                    {
+                        NovelLog.WriteLog(Log4NetLevel.WARN, "NovelMedicalStation", "ZaldaLor", "Test connect timed out, IP: {0}, Port: {1}, timeout: {2} ms", host, port, millisecondsTimeout);
+                    }
+                    else
+                    {
+                        // The connect finished without success; EndConnect raises its stored error,
+                        // which is only logged here, so the result stays false.
+                        string reason = "unknown";
+                        try { client.EndConnect(ar); }
+                        catch (Exception connectEx) { reason = DescribeException(connectEx); }
+                        NovelLog.WriteLog(Log4NetLevel.WARN, "NovelMedicalStation", "ZaldaLor", "Test connect not established, IP: {0}, Port: {1}, error: {2}", host, port, reason);
+                    }
+                    return false;
+                }
+                return true;
             }
             catch (Exception ex)
             {
-                NovelLog.WriteLog(Log4NetLevel.ERROR, "NovelMedicalStation", "ZaldaLor", "Test connect failed, IP: {0}, Port: {1}, error: {2}", host, port, ex.Message);
+                NovelLog.WriteLog(Log4NetLevel.ERROR, "NovelMedicalStation", "ZaldaLor", "Test connect failed, IP: {0}, Port: {1}, error: {2}", host, port, DescribeException(ex));
                 // Exceptions from BeginConnect, such as a null host or a port outside 0 to 65535,
-                // are logged at ERROR and thrown on to the caller after the client is closed.
-                throw ex;
+                // are logged at ERROR and thrown on to the caller, with their original stack
+                // trace, after the client is closed.
+                throw;
             }
             finally
             {
